Mouse picking and the world/local position conversions in MosaicSceneHierarchy do not always agree with where the grid really is. They use a placement remembered from the last SetGridCenterGameObjectPosition call, so moving the grid object through its public transform leaves them behind, and before the first such call every conversion returns zero. Picking also takes the point on the camera's near plane, which is only right when the view looks straight along the grid's depth axis. Conversions should always match the grid's current placement, and a click should resolve to the spot on the grid under the pointer.

The class answers two related questions: where a world point lies in the grid's own space, and which cell the mouse is over. Both answers rest on GridWorldToLocalMatrix, which, like its counterpart GridLocalToWorldMatrix, is copied from GridGameObject's transform in only one place, at the end of SetGridCenterGameObjectPosition. Between two such calls the conversions describe the grid as it was, not as it is.

That matters because the same transform is handed out through GridGameObjectTransform. MosaicGridManager calls SetGridCenterGameObjectPosition, and it also assigns localPosition on GridGameObjectTransform directly. Nothing in that assignment touches the two matrices, so whatever offset it applies is probably missing from the next mouse lookup, from effect targets and from line end points. The player sees the grid in one place while the arithmetic uses another.

The start of life is worse. Matrix4x4 is a struct, so until the first SetGridCenterGameObjectPosition call both fields hold all zeros, and multiplying any point by them gives (0, 0, 0). The header comment documents this as an ordering rule, but the rule is easy to break and fails silently: a caller gets a plausible-looking vector instead of an error. By the time the constructor returns, the transform chain itself is complete, so there is no need for that trap.

An example with simple numbers: suppose GridGameObject has world scale 1, no rotation, and its origin sits at (-4, -3, 10) when the matrices are copied. The world point (-0.2, 0, 10) converts to (3.8, 3, 0). If the grid object is then shifted by 0.5 along x through its transform, its origin is at (-3.5, -3, 10) and the right answer is (3.3, 3, 0), yet the present code still says (3.8, 3, 0). Before any copy it would say (0, 0, 0). Reading the transform at the time of the call gives (3.3, 3, 0) after the shift and (3.8, 3, 0) before it, with no ordering rule attached.

I considered refreshing the matrices in more places, for instance at the end of the constructor and through a dedicated method for moving the grid object. That fixes the zero state, but it leaves correctness dependent on every holder of the transform remembering to go through the class, and the parent transforms are exposed in the same way. InverseTransformPoint and TransformPoint on GridGameObject always reflect the whole parent chain and apply the same translation, rotation and scale that the matrices encode, so both fields can go. Each conversion then costs a transform query instead of a multiplication by a stored matrix, which I accept for the handful of callers I know of.

The mouse lookup has a second way of missing the grid. It takes ray.origin, the point on the near plane under the mouse, and converts that. The x and y of that point match the grid only if the ray runs exactly along the grid's local z axis. That holds for an orthographic camera facing the grid squarely and for nothing else. I don't know from this class which projection the scene uses, so for the current scene this may be a latent fault, but it belongs to the same question of where the pointer meets the grid.

Take a perspective camera at the world origin looking along z with a near plane at 0.3, and a grid of scale 1 whose origin is at (0, 0, 10). A ray heading along (0.2, 0, 1) starts at (0.06, 0, 0.3), so today the local point is (0.06, 0, -9.7). Carrying the ray on to the plane z = 0 of grid space gives x = 0.06 + 0.2 * 9.7 = 2, so the point becomes (2, 0, 0). With an orthographic ray starting at (2, 0, 0.3) and pointing straight along z, the present result is (2, 0, -9.7) and the new one is (2, 0, 0): the same x and y. GridHelper.ToCoord probably reads only those two, which is worth confirming, as is the assumption that cells sit at local z = 0.

I do the crossing in local space, because there the plane is just z = 0 and no world-space normal has to be derived. The direction has to be converted as a vector, including scale but without translation, which is what InverseTransformVector does. A ray that runs along the plane has no usable crossing, so in that case I keep the converted origin, as today. The comparison is relative to the direction's length and includes equality, so a direction collapsed to zero also takes that branch instead of dividing by zero. I do not reject a crossing behind the ray's origin, since for a straight view it still has the right x and y.

SetGridCenterGameObjectPosition then only has to place and scale the middle object. Its signature stays, as do those of the lookup and the two conversions, so callers compile unchanged. What they can notice is that results follow direct moves of the grid object and are meaningful straight after construction. If some caller relies on the direct offset being ignored, for example to keep picking steady during a shake, that has to be checked; I think matching what is drawn is the sounder rule. The header comment has to change too, because the order it demands no longer applies.

Tests should pin down a conversion made right after construction, a conversion after moving GridGameObjectTransform directly, and a round trip from local to world and back that returns the starting point within a small tolerance. For picking, I want one orthographic case whose cell is the same as today, and one perspective case with an off-centre pointer that lands on the cell drawn there.

@@ -2,10 +2,11 @@
  * Finds the canvases and CenterGameObject, then builds the chain CenterGameObject →
  * GridCenterGameObject → GridGameObject. GridGameObject is offset by GridConer, which
  * GridHelper.SetGridConer computes from the level's row and column counts.
- * SetGridCenterGameObjectPosition moves and scales the middle object and then caches
- * GridGameObject's world and local matrices. The position conversions and mouse-to-cell mapping
- * use only those cached matrices, so SetGridCenterGameObjectPosition must run before they give
- * meaningful results.
+ * SetGridCenterGameObjectPosition moves and scales the middle object. The position conversions
+ * read GridGameObject's transform at the moment of the call, so they follow every move of the
+ * chain, including one made directly through the exposed transforms, and they are usable as soon
+ * as the constructor has finished. The mouse-to-cell mapping follows the ray under the mouse to
+ * the plane z = 0 of GridGameObject's local space and maps that point to a cell.
  */
 using GuiLib;
 using StateMachineDataLib;
@@ -27,8 +28,8 @@
 		readonly GameObject GridCenterGameObject;
 		readonly MosaicCanvas GuiCanvas;
 		readonly MosaicCanvas SceneCanvas;
-		Matrix4x4 GridWorldToLocalMatrix;
-		Matrix4x4 GridLocalToWorldMatrix;
+		// A ray whose local z part is at most this share of its length counts as parallel to the grid.
+		const float MinRayDepth = 0.0001f;
 
 		public MosaicSceneHierarchy(LevelData levelData)
 		{
@@ -62,35 +63,45 @@
 
 		public Index2<LevelGrid> MousePositionToCellCoord(Vector3 mousePosition)
 		{
-			// Only the ray origin is used: the point on the camera's near plane under the mouse.
-			// It is then converted into grid-local space and mapped to a cell.
+			// The ray starts on the camera's near plane, which is not where the grid is. Both its
+			// origin and its direction are converted into grid-local space, and the point where it
+			// crosses the grid is mapped to a cell.
 			var ray = this.Camera.ScreenPointToRay(mousePosition);
-			var position = ray.origin;
-			var localPosition = WorldPositionToLocalPosition(position);
-			return GridHelper.ToCoord(localPosition);
+			var localOrigin = WorldPositionToLocalPosition(ray.origin);
+			var localDirection = GridGameObject.transform.InverseTransformVector(ray.direction);
+			return GridHelper.ToCoord(ProjectOnGridPlane(localOrigin, localDirection));
+		}
+
+		static Vector3 ProjectOnGridPlane(Vector3 localOrigin, Vector3 localDirection)
+		{
+			// A ray along the plane has no single crossing point, so its origin is kept. The
+			// comparison includes equality to catch a zero direction as well.
+			if (Mathf.Abs(localDirection.z) <= MinRayDepth * localDirection.magnitude)
+			{
+				return localOrigin;
+			}
+
+			// In grid-local space the grid is the plane z = 0.
+			var distance = -localOrigin.z / localDirection.z;
+			return localOrigin + localDirection * distance;
 		}
 
 		public Vector3 WorldPositionToLocalPosition(Vector3 position)
 		{
-			// The w component is set to 1, so the matrix's translation is applied. Converting the
-			// result back to Vector3 drops w.
-			return GridWorldToLocalMatrix * (new Vector4(position.x, position.y, position.z, 1f));
+			// The transform is read on every call, because GridGameObject and its parents can be
+			// moved from outside through the transform properties.
+			return GridGameObject.transform.InverseTransformPoint(position);
 		}
 
 		public Vector3 LocalPositionToWorldPosition(Vector3 position)
 		{
-			return GridLocalToWorldMatrix * (new Vector4(position.x, position.y, position.z, 1f));
+			return GridGameObject.transform.TransformPoint(position);
 		}
 
 		public void SetGridCenterGameObjectPosition(Vector3 position, Vector3 scale)
 		{
 			GridCenterGameObject.transform.localPosition = position;
 			GridCenterGameObject.transform.localScale    = scale;
-
-			// The matrices are read after the transform changes, so they include the new position
-			// and scale. Later conversions use these cached copies until the next call.
-			GridWorldToLocalMatrix = GridGameObject.transform.worldToLocalMatrix;
-			GridLocalToWorldMatrix = GridGameObject.transform.localToWorldMatrix;
 		}
 	}
 }
